A callout view goes on listening to models it no longer shows. When SetModel gives a view a different model, changes to the previous one still redraw the view, and each further model adds another stale listener. A view that has been destroyed can likewise still be asked to redraw when its former model changes, with no model left to draw from. A view should react only to the model it currently shows, and a destroyed view should react to nothing, including one destroyed before it was ever active. Setting the same model again must still leave exactly one reaction per change.

SetModel overwrites the model field, calls UpdateAll and then calls BindToModel. BindToModel removes OnPropertyChanged from model and adds it again, but by then model is already the new one. The removal therefore only guards against binding the same model twice, which is what its comment promises for Awake and SetModel. The model that was there before SetModel keeps its handler, because nothing ever takes it off.

Take a view that woke with model A and then receives SetModel with B. Under the present lines A and B each hold one OnPropertyChanged. If A raises PropertyChanged, the view runs UpdateAll once and redraws B although nothing about B changed. If C follows, three models drive the view. With the new lines SetModel releases A before B is assigned, so a change in A causes no UpdateAll here, a change in B causes one, and after C only C has the handler.

The wasted redraw is not the only cost. A delegate on A references the view, so as long as anything holds A, the view object stays reachable too. That is realistic here: Step collects the Model of every view into cachedCallouts, so models can be held outside the view that shows them.

The second half of the problem is in OnDestroy. It calls CleanUp on the model and sets the field to null, but it does not remove the handler itself. Whether CleanUp clears PropertyChanged is something I would have to check, and the view should not depend on it. Suppose it does not, and the model raises PropertyChanged after the view is gone: the present handler goes straight to UpdateAll with model set to null, which probably ends in a NullReferenceException in the subclass. With the new lines the handler is already off and the same event does nothing in this view. I release before calling CleanUp, so that any notification CleanUp might raise does not trigger a redraw of a view that is being torn down.

There is also a route that OnDestroy cannot cover. Unity calls OnDestroy only on objects that have been active at some point. SetModel can be called on an inactive object before its Awake, which binds the model, and if that object is destroyed without ever being activated, no teardown code runs. The only place left to notice is the handler itself. Comparing this with null uses Unity's own equality, which is true for a destroyed component even though the managed object is still there, so the handler can release the model and return. The same check helps if the view is destroyed immediately while the event is being raised, since the invocation list already in progress may still reach it.

I keep the bound model in its own field, boundModel, rather than removing the handler from whatever model currently holds. The model field is serialized, so it can in principle be filled by something other than SetModel, and it says what the view shows, not where the handler sits. Recording the binding when it is made means the release always hits the right object. It also makes the release harmless when nothing has been bound yet, for example when SetModel is the first call on a freshly added component whose model is still null.

One alternative is to leave the subscriptions alone and have OnPropertyChanged ignore events whose sender is not the current model. That would hide the extra redraws, but the references from old models to the view would remain, and it would rely on every raise passing the model itself as sender. Another is to call CleanUp on the replaced model in SetModel. I reject that because a replaced model may still be in use elsewhere, and nothing in SetModel says the view owns it. Replacing a model therefore only ends the listening.

The order in SetModel matters. Its comment says UpdateAll runs before binding, and that stays so. Releasing first makes it true for a repeated call with the same model as well: today that model is still bound while UpdateAll runs, whereas afterwards it is unbound for that moment and bound again right after. A property change raised from within UpdateAll would then not start a nested redraw. The price is that if UpdateAll throws, the view is left listening to nothing, which I find acceptable for a call that failed halfway.

Awake still calls BindToModel and still needs an assigned model, since the subscription dereferences it. If SetModel ran earlier, the binding is renewed and not doubled. SetModel keeps its signature and Model is untouched, so readers such as the animation builder, which takes callout.Model, get what they get today.

Tests should use a small subclass that counts UpdateAll calls. After switching from A to B, a change in A should leave the count alone and a change in B should raise it by one. Setting B twice should still give one call per change. Destroying an awakened view, and separately one that was never active, should leave the count still when the model changes afterwards.

@@ -14,6 +14,10 @@
 		[SerializeField]
 		private CalloutViewModel model;
 
+		// The model that currently holds our PropertyChanged handler, or null if none does.
+		// Kept apart from model, which says what is shown and not what we are subscribed to.
+		private CalloutViewModel boundModel;
+
 		[SerializeField]
 		public RectTransform RootOffset;
 
@@ -24,8 +28,15 @@
 		/// </summary>
 		public BoxCollider BoxCollider { get; private set; }
 		
+		/// <summary>
+		/// Shows the given model and follows its changes from now on. The previous model is
+		/// no longer listened to, but it is not cleaned up, since others may still use it.
+		/// </summary>
 		public void SetModel(CalloutViewModel model)
 		{
+			// Let go of the previous model first, or its changes would keep redrawing this view.
+			UnbindFromModel();
+
 			// UpdateAll runs before binding, so the view reflects the new model at once.
 			this.model = model;
 			UpdateAll();
@@ -42,13 +53,33 @@
 
 		private void BindToModel()
 		{
-			// Removing first keeps exactly one subscription when both Awake and SetModel bind.
-			model.PropertyChanged -= OnPropertyChanged;
+			// Unbinding first keeps exactly one subscription, whichever model held it before.
+			UnbindFromModel();
 			model.PropertyChanged += OnPropertyChanged;
+			boundModel = model;
+		}
+
+		private void UnbindFromModel()
+		{
+			if (boundModel == null)
+			{
+				return;
+			}
+
+			boundModel.PropertyChanged -= OnPropertyChanged;
+			boundModel = null;
 		}
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Unity skips OnDestroy for objects that were never active, so a view that got its
+			// model while inactive can be destroyed and still be subscribed.
+			if (this == null)
+			{
+				UnbindFromModel();
+				return;
+			}
+
 			UpdateAll();
 		}
 		
@@ -70,11 +101,14 @@
 		protected virtual void Awake()
 		{
 			// model must already be assigned here, since BindToModel dereferences it.
+			// If SetModel ran before Awake, this renews its binding and does not add a second one.
 			BindToModel();
 		}
 
 		private void OnDestroy()
 		{
+			// Unbind before the clean up, so nothing it changes can redraw a dying view.
+			UnbindFromModel();
 			model?.CleanUp();
 			model = null;
 		}
